Planet and moon surfaces look like scattered noise, and part of what is generated on them is lost. Rock, islands and grass are unrelated random blobs. Hives, craters and deposits can fall outside the visible disc, where they are wiped. Many mineral deposits start away from rock and leave nothing, and a fuel pump can overwrite a hive.

Give surfaces a believable geography, with lowland seas, rocky highlands, coherent vegetation and ice caps that follow the land. What is generated should stay on the body, and deposits and gas pockets should start in the ground they replace. The menu's planets must benefit too, through the same calls.

A surface today is made in three stages. Fill covers the whole rectangle with one ground, a number of random walks scribble other tiles over it, and ShapeSphere finally cuts each side down to an oval by setting every cell outside it to 0. Both weaknesses follow from that: the walks know nothing about each other, and the cut comes after everything that was worth keeping.

The order is the plainer fault. An oval fills about 79 percent of its rectangle, so roughly a fifth of all cells are thrown away at the end. Take a side 64 wide and 32 deep and the cell at 3, 3. Its offsets are about -0.89 and -0.78, whose squares sum to about 1.40, so ShapeSphere sets both its ground and its air to 0. A hive that AddSurface has put there is gone. The hive count is random.Next(1, 4), so a world asked to have hives can get one and lose it.

The look is the other fault. On a water world, soil comes from walks of 400 steps that begin at random cells, and rock from walks of 40 steps that only mark soil. How much land results depends on how far the walks overlap and how much of them the cut removes. Nothing makes rock sit inland or grass form a region, because each walk is drawn without regard to the others.

Deposits suffer from a third problem. AddSurface calls Walk with one walk of 12 steps over tile 98, and Walk picks its start from the whole map. A start on soil or sea marks nothing until the walk happens to wander onto rock, and rock more than 11 cells away cannot be reached at all. On a water world, where rock is a small part of a small part, most deposits probably leave no trace.

I want one field of heights per surface, with the terrain read off it. GenerateRelief sums smooth noise at several spacings, the broadest a third of a side's width and each next one half as wide and half as strong. The weights start at 0.5 and halve, so heights stay from 0 to below 1 without a separate scaling pass. Knots lie half as far apart in depth as in width, for the same reason crater rims are drawn twice as wide as deep: it looks round on screen.

The noise has to join round the width, because Walk already treats a sphere's far side as continuing its near side. I use a whole number of knot columns and take the neighbour of the last one modulo that number, so the last column blends back into the first. Depth does not wrap, so it gets one extra row of knots instead.

To turn heights into tiles I prefer shares to fixed thresholds. A threshold such as 0.6 would flood one planet entirely and leave another dry, depending on the draw. LayHighest instead collects the cells of one ground, sorts them by height and converts the top share. With 1000 cells of sea, a land share of 0.4 makes 400 of them soil, and a highland share of 0.3 then makes 120 of those rock, leaving 600 sea, 280 soil and 120 rock. Under the walks those three numbers have no floor. Rounding up means that any ground present yields at least one converted cell.

Tuning the walks, with more of them or longer ones, is the obvious smaller step, but it only changes the size of the blobs. It cannot put rock on high ground or seas in basins, since a walk has no notion of either. Walk still suits small things such as a deposit, so I keep it for those and change where it starts: on a cell of the ground it is laid over. With ANY_GROUND that is still every cell, so those walks begin exactly as freely as before. If the wanted ground does not exist, the list is empty and the walk is skipped.

That choice reaches every user of Walk, drifting rock fields included. The deposits there and any gas pockets laid over empty space now also begin in what they replace, which is the same improvement and worth having. The price is one scan of the map for each call to Walk. Generation runs on a task of its own and the menu dresses a single planet, so I accept that and do not pass cell lists around.

The oval moves to the front. FillSphere writes ground and air inside it and 0 for both outside, which is what the old pair of methods left there. Everything after it must then respect space. LayHighest and deposits only touch the ground they name. Crater rims and ice write unconditionally today, so both now check that the ground is not 0. Crater centres come from the filled cells, so no crater is centred off the body, though a rim near the edge may still be partly missing.

Ice caps are one or two rows today, drawn afresh for each column, so their edge flickers. I let the height at each pole decide instead: one row plus the height times an eighth of the depth, rounded down. On a map 32 deep, a height of 0.5 gives three rows and a height of 0.2 gives one, and neighbouring columns get similar values. Every column keeps a cap of at least one row, which turns to ice only where that row has ground. Deposits now follow the ice, as otherwise the caps would bury some of them.

Vegetation needs its own field. If grass followed the same heights it would always hug the rock, since the highest remaining soil is what borders the highlands. A second relief serves as rainfall: the wettest 0.6 of the soil becomes grass, and the wettest 0.25 of that grass becomes trees, so woods sit inside meadows. A moon has no soil, so its highland step finds no cells and it stays rock with craters, deposits and ice.

The fuel pump is the last way to lose a hive. Its loop only rejects ground 0 and then sets the air to 126, whatever was there. I add the TileUtil.TileIsPassable test on the air. It probably treats a hive as blocking and empty air as clear, which still has to be checked. The public methods keep their signatures, so the menu code and the existing tests call them as they do now.

Tests should pin down what is now certain and not a particular picture. Cells outside the oval have ground and air 0, and a barren or water planet with hives contains at least one tile 205, also after pumps are placed. A planet with vegetation contains tiles 100 and 101, and a water world holds sea, soil and rock. Both poles carry tile 102. These should be repeated over many generated bodies, since each one draws its own random numbers.

@@ -22,9 +22,18 @@
 
         /// <summary>
         /// The tile table's "Any ground" id, used by Walk to lay a tile over whatever ground it
-        /// meets.
+        /// meets and by GetCells to take every cell.
         /// </summary>
         private const byte ANY_GROUND = 254;
+
+        /// <summary>
+        /// How much of a surface LayHighest converts: the sea that is land, the soil that is rock,
+        /// the remaining soil that is grass and the grass that is trees.
+        /// </summary>
+        private const double LAND_SHARE = 0.4;
+        private const double HIGHLAND_SHARE = 0.3;
+        private const double GRASS_SHARE = 0.6;
+        private const double TREE_SHARE = 0.25;
 
         /// <summary>
         /// The minable raw elements a deposit is made of, tiles 2 to 14 without the gas 11.
@@ -285,66 +294,49 @@
         }
 
         /// <summary>
-        /// A dry world of soil (rock on a moon) with fields of rock, craters, mineral deposits and
-        /// ice at the poles; grass and trees with vegetation, alien hives with hives.
+        /// A dry world of soil (rock on a moon) with highlands of rock, craters, mineral deposits
+        /// and ice at the poles; grass and trees with vegetation, alien hives with hives.
         /// </summary>
         public static void GenerateBarrenPlanetMap(Entity entity, bool vegetation, bool hives)
         {
-            Fill(entity, entity.type == 3 ? (byte)99 : (byte)98);
-            Walk(entity, 98, entity.GetWidth() / 16, 80, 99);
+            byte ground = entity.type == 3 ? (byte)99 : (byte)98;
+            FillSphere(entity, ground);
+            var centres = GetCells(entity, ground);
+            double[,] heights = GenerateRelief(entity);
+            LayHighest(entity, heights, HIGHLAND_SHARE, 98, 99);
 
             // Crater rims are ovals twice as wide as deep, so they look round on screen.
             for (int crater = 0; crater < entity.GetWidth() / 32; crater++)
             {
-                int centreX = random.Next(entity.GetWidth());
-                int centreZ = random.Next(entity.GetEditableDepth());
+                var (centreX, centreZ) = centres[random.Next(centres.Count)];
                 int radius = random.Next(2, 5);
                 for (int degrees = 0; degrees < 360; degrees += 10)
                 {
                     int x = centreX + (int)Math.Round(Math.Cos(degrees * Math.PI / 180) * radius * 2);
                     int z = centreZ + (int)Math.Round(Math.Sin(degrees * Math.PI / 180) * radius);
-                    entity.SetGroundRaw((x + entity.GetWidth()) % entity.GetWidth(), Math.Clamp(z, 0, entity.GetEditableDepth() - 1), 93);
-                }
-            }
-
-            AddSurface(entity, vegetation, hives);
-            ShapeSphere(entity);
-        }
-
-        /// <summary>
-        /// Lithrogen seas round islands of soil and rock, dressed like a barren world's land.
+                    x = (x + entity.GetWidth()) % entity.GetWidth();
+                    z = Math.Clamp(z, 0, entity.GetEditableDepth() - 1);
+                    if (entity.GetGroundRaw(x, z) != 0)
+                    {
+                        entity.SetGroundRaw(x, z, 93);
+                    }
+                }
+            }
+
+            AddSurface(entity, heights, vegetation, hives);
+        }
+
+        /// <summary>
+        /// Lithrogen seas in the lowlands round land of soil that rises to rock, dressed like a
+        /// barren world's land.
         /// </summary>
         public static void GenerateWaterWorldPlanetMap(Entity entity, bool vegetation, bool hives)
         {
-            Fill(entity, 1);
-            Walk(entity, 99, entity.GetWidth() / 16, 400, ANY_GROUND);
-            Walk(entity, 98, entity.GetWidth() / 16, 40, 99);
-            AddSurface(entity, vegetation, hives);
-            ShapeSphere(entity);
-        }
-
-        /// <summary>
-        /// Each side of a moon or planet is a disc, as BodyRenderer draws it inside its atmosphere:
-        /// cells outside the oval of the side's width and depth are space (0).
-        /// </summary>
-        private static void ShapeSphere(Entity entity)
-        {
-            double radiusX = entity.GetEditableWidth() / 2.0;
-            double radiusZ = entity.GetEditableDepth() / 2.0;
-
-            for (int x = 0; x < entity.GetWidth(); x++)
-            {
-                for (int z = 0; z < entity.GetEditableDepth(); z++)
-                {
-                    double offsetX = (x % entity.GetEditableWidth() + 0.5 - radiusX) / radiusX;
-                    double offsetZ = (z + 0.5 - radiusZ) / radiusZ;
-                    if (offsetX * offsetX + offsetZ * offsetZ > 1)
-                    {
-                        entity.SetGroundRaw(x, z, 0);
-                        entity.SetAirRaw(x, z, 0);
-                    }
-                }
-            }
+            FillSphere(entity, 1);
+            double[,] heights = GenerateRelief(entity);
+            LayHighest(entity, heights, LAND_SHARE, 99, 1);
+            LayHighest(entity, heights, HIGHLAND_SHARE, 98, 99);
+            AddSurface(entity, heights, vegetation, hives);
         }
 
         /// <summary>
@@ -362,57 +354,130 @@
                     x = side * entity.GetEditableWidth() + random.Next(entity.GetEditableWidth());
                     z = random.Next(entity.GetEditableDepth());
                 }
-                while (entity.GetGroundRaw(x, z) == 0);
+                while (entity.GetGroundRaw(x, z) == 0 || !TileUtil.TileIsPassable(entity.GetAirRaw(x, z)));
                 entity.SetAirRaw(x, z, 126);
             }
         }
 
         /// <summary>
         /// The ground of a surface, with the empty air of its type: oxorine (15) over a planet and
-        /// nothing (0) elsewhere, as building and beaming leave it.
-        /// </summary>
-        private static void Fill(Entity entity, byte ground)
-        {
+        /// nothing (0) elsewhere, as building and beaming leave it. Each side of a moon or planet
+        /// is a disc, as BodyRenderer draws it inside its atmosphere: cells outside the oval of the
+        /// side's width and depth are space (0). This comes first, so that the terrain laid
+        /// afterwards can keep to the disc.
+        /// </summary>
+        private static void FillSphere(Entity entity, byte ground)
+        {
+            byte air = entity.type == 3 ? (byte)15 : (byte)0;
+            double radiusX = entity.GetEditableWidth() / 2.0;
+            double radiusZ = entity.GetEditableDepth() / 2.0;
+
             for (int x = 0; x < entity.GetWidth(); x++)
             {
                 for (int z = 0; z < entity.GetEditableDepth(); z++)
                 {
-                    entity.SetGroundRaw(x, z, ground);
-                    entity.SetAirRaw(x, z, entity.type == 3 ? (byte)15 : (byte)0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mineral deposits in the rock and ice caps at both poles; then grass and trees on the
-        /// soil and a few hives, whose aliens roam and eat structures.
-        /// </summary>
-        private static void AddSurface(Entity entity, bool vegetation, bool hives)
-        {
+                    double offsetX = (x % entity.GetEditableWidth() + 0.5 - radiusX) / radiusX;
+                    double offsetZ = (z + 0.5 - radiusZ) / radiusZ;
+                    bool inside = offsetX * offsetX + offsetZ * offsetZ <= 1;
+                    entity.SetGroundRaw(x, z, inside ? ground : (byte)0);
+                    entity.SetAirRaw(x, z, inside ? air : (byte)0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ice caps at both poles, deeper where the relief is higher, and mineral deposits in the
+        /// rock they leave bare; then grass on the wetter soil with trees where it is wettest, and
+        /// a few hives, whose aliens roam and eat structures.
+        /// </summary>
+        private static void AddSurface(Entity entity, double[,] heights, bool vegetation, bool hives)
+        {
+            int depth = entity.GetEditableDepth();
+            for (int x = 0; x < entity.GetWidth(); x++)
+            {
+                int northCap = 1 + (int)(heights[x, 0] * depth / 8);
+                int southCap = 1 + (int)(heights[x, depth - 1] * depth / 8);
+                for (int z = 0; z < depth; z++)
+                {
+                    if ((z < northCap || z >= depth - southCap) && entity.GetGroundRaw(x, z) != 0)
+                    {
+                        entity.SetGroundRaw(x, z, 102);
+                    }
+                }
+            }
+
             for (int deposit = 0; deposit < entity.GetWidth() / 8; deposit++)
             {
                 Walk(entity, MINERALS[random.Next(MINERALS.Length)], 1, 12, 98);
             }
 
-            for (int x = 0; x < entity.GetWidth(); x++)
-            {
-                int capDepth = random.Next(1, 3);
-                for (int z = 0; z < capDepth; z++)
-                {
-                    entity.SetGroundRaw(x, z, 102);
-                    entity.SetGroundRaw(x, entity.GetEditableDepth() - 1 - z, 102);
-                }
-            }
-
             if (vegetation)
             {
-                Walk(entity, 100, entity.GetWidth() / 8, 60, 99);
-                Walk(entity, 101, entity.GetWidth() / 16, 20, 100);
+                // Rainfall has a relief of its own, or grass would always border the rock.
+                double[,] rainfall = GenerateRelief(entity);
+                LayHighest(entity, rainfall, GRASS_SHARE, 100, 99);
+                LayHighest(entity, rainfall, TREE_SHARE, 101, 100);
             }
 
             for (int hive = hives ? random.Next(1, 4) : 0; hive > 0; hive--)
             {
                 PlaceInAir(entity, 205);
+            }
+        }
+
+        /// <summary>
+        /// A height from 0 to below 1 for every cell: broad swells a third of a side wide, with
+        /// ever finer noise on top, each half as wide and half as strong as the one before.
+        /// </summary>
+        private static double[,] GenerateRelief(Entity entity)
+        {
+            var heights = new double[entity.GetWidth(), entity.GetEditableDepth()];
+            double strength = 0.5;
+            for (int spacing = Math.Max(2, entity.GetEditableWidth() / 3); spacing >= 2; spacing /= 2)
+            {
+                AddNoise(heights, spacing, strength);
+                strength /= 2;
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Adds smooth noise of up to the given strength, blended between random knots about
+        /// spacing columns apart and, to look as wide as deep on screen, half as many rows. The
+        /// last column of knots joins the first, as a sphere's far side joins its near side.
+        /// </summary>
+        private static void AddNoise(double[,] heights, int spacing, double strength)
+        {
+            int width = heights.GetLength(0);
+            int depth = heights.GetLength(1);
+            int columns = Math.Max(1, width / spacing);
+            int rows = Math.Max(1, depth * 2 / spacing);
+
+            // One more row than there are gaps, since the depth does not wrap.
+            var knots = new double[columns, rows + 1];
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row <= rows; row++)
+                {
+                    knots[column, row] = random.NextDouble() * strength;
+                }
+            }
+
+            double Blend(double from, double to, double part) => from + (to - from) * part * part * (3 - 2 * part);
+            for (int x = 0; x < width; x++)
+            {
+                double knotX = (double)x * columns / width;
+                int west = (int)knotX;
+                int east = (west + 1) % columns;
+                for (int z = 0; z < depth; z++)
+                {
+                    double knotZ = (double)z * rows / depth;
+                    int north = (int)knotZ;
+                    double northHeight = Blend(knots[west, north], knots[east, north], knotX - west);
+                    double southHeight = Blend(knots[west, north + 1], knots[east, north + 1], knotX - west);
+                    heights[x, z] += Blend(northHeight, southHeight, knotZ - north);
+                }
             }
         }
 
@@ -462,16 +527,17 @@
         }
 
         /// <summary>
-        /// Lays the tile along random walks of the given number of steps, each from a random cell,
-        /// over ground that is the over tile (every ground for ANY_GROUND). Walks wrap round the
-        /// width, where a sphere's far side joins its near side, and stay within the depth.
+        /// Lays the tile along random walks of the given number of steps over ground that is the
+        /// over tile (every ground for ANY_GROUND), each from a random cell of that ground; without
+        /// any such ground it lays nothing. Walks wrap round the width, where a sphere's far side
+        /// joins its near side, and stay within the depth.
         /// </summary>
         private static void Walk(Entity entity, byte tile, int walks, int steps, byte over)
         {
-            for (int walk = 0; walk < walks; walk++)
-            {
-                int x = random.Next(entity.GetWidth());
-                int z = random.Next(entity.GetEditableDepth());
+            var starts = GetCells(entity, over);
+            for (int walk = 0; walk < walks && starts.Count > 0; walk++)
+            {
+                var (x, z) = starts[random.Next(starts.Count)];
                 for (int step = 0; step < steps; step++)
                 {
                     if (over == ANY_GROUND || entity.GetGroundRaw(x, z) == over)
@@ -499,6 +565,42 @@
             while (entity.GetGroundRaw(x, z) == 0 || !TileUtil.TileIsPassable(entity.GetAirRaw(x, z)));
 
             entity.SetAirRaw(x, z, tile);
+        }
+
+        /// <summary>
+        /// The cells whose ground is the given tile, or every cell for ANY_GROUND.
+        /// </summary>
+        private static List<(int x, int z)> GetCells(Entity entity, byte ground)
+        {
+            var cells = new List<(int x, int z)>();
+            for (int x = 0; x < entity.GetWidth(); x++)
+            {
+                for (int z = 0; z < entity.GetEditableDepth(); z++)
+                {
+                    if (ground == ANY_GROUND || entity.GetGroundRaw(x, z) == ground)
+                    {
+                        cells.Add((x, z));
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Lays the tile on the highest cells of the over ground, as many as the given share of
+        /// them, so that its amount does not hang on how the relief turned out.
+        /// </summary>
+        private static void LayHighest(Entity entity, double[,] heights, double share, byte tile, byte over)
+        {
+            var cells = GetCells(entity, over);
+            cells.Sort((a, b) => heights[b.x, b.z].CompareTo(heights[a.x, a.z]));
+
+            int count = (int)Math.Ceiling(cells.Count * share);
+            for (int i = 0; i < count; i++)
+            {
+                entity.SetGroundRaw(cells[i].x, cells[i].z, tile);
+            }
         }
 
         /// <summary>
